Removing or renaming a variable group, unit class or structure rewrites every variable and structure member that refers to it by name, but the operation says nothing about the outcome. Code that triggers it cannot tell a rename that touched fifty references from one that touched none, so it cannot inform the user or decide whether the project really changed.

Each of these remove and rename operations should report how many references it rewrote. A variable whose display and process unit class both change counts twice. Putting the same name back counts as nothing and should leave the reference alone. Otherwise the rewriting stays as it is.

The six internal operations that remove or rename a variable group, a unit class or a structure all return void. Each hands the work to a private overload that walks the channels or the structure definitions, compares a name and assigns a new one. Those private overloads return void as well, so the knowledge of whether anything matched exists only for an instant inside the lambda and is then lost.

That matters because silence covers three quite different outcomes. The rename may have been refused by GlobalFunctions.IsChangeReferenceAllowed, it may have been allowed and found nothing, or it may have rewritten a large part of the project. A caller that wants to tell the user that a removed unit class was still in use, or that wants to know whether the project data changed, has nothing to go on short of walking the same collections itself before or after the call.

The natural place to gather the figure is the comparison itself. Each private overload already has an if around every assignment, so counting there gives exactly the number of assignments made. I let each overload return its count as an int, and the internal operations add the counts of the collections they cover and pass the sum on.

I consider counting usages in a separate pass before the rewrite and reject it. It would repeat every comparison in a second set of walks, and the two sets could drift apart as soon as another name property is added to one of them. Counting at the assignment cannot disagree with what was assigned.

I also consider folding the five overloads into one generic walker that takes a selector and a setter. The channel side goes through Variables and the structure side through Members, and the unit class case checks two properties where the others check one. A shared walker would need delegates for all of this and would make a small change harder to review, so the overloads keep their shape.

The unit to count needs a decision. I count references, not variables. In the unit class overloads the display name and the process name are checked independently, and a variable may use the same class for both. Take one channel with one variable whose UnitClassDisplayName and UnitClassProcessName are both "Temperature", and one structure with one member whose display name alone is "Temperature". RemoveUnitClassReferences("Temperature") today sets all three to the empty string and returns nothing. With the new lines it sets the same three and returns 3: two from the channel walk and one from the structure walk.

The same name on both sides is the case that would otherwise spoil the figure. RemoveVariableGroupReferences always targets "Standard" and does not ask IsChangeReferenceAllowed first. Called with "Standard", the present code matches every variable in that group and assigns "Standard" again. With four such variables a naive counter would report 4 although no value differs afterwards. Clearing a unit class or structure with an empty name has the same shape, since empty would be replaced by empty.

I therefore add a comparison of old and new name to the condition that already guards each walk. For the four variables above the result becomes 0 and no assignment takes place. The resulting values are the same as today. The one difference is that the property setters no longer run for a value that is already there; if a setter marks the project as modified, that is probably an improvement, but it is worth a look. Putting the check in the private overloads covers both the remove and the rename path, whatever IsChangeReferenceAllowed does with equal names.

The comparison is the plain string inequality operator, matching the equality operator used for the references. It is ordinal and case-sensitive, so renaming "temperature" to "Temperature" is still a real change and is counted. A null old name with an empty new name also still counts as different, which agrees with how the walks match null today.

For the rename operations, a refused rename returns 0, the same as an allowed one that finds nothing. I could separate the two with a nullable or a negative result, but the question a caller has is whether references were rewritten, and in both cases the answer is no. The return documentation says so, which leaves no doubt about what 0 covers. A null or empty collection also gives 0, because the counter starts there and the walk is skipped.

Counting inside the lambdas works because they capture the local variable, and the foreach and ForEach calls stay as they are. I use one counter per overload and no field, so a result cannot leak from one operation into the next. If a walk throws halfway, the exception leaves the method as it does now and no count is returned.

Changing void to int is compatible with ordinary call statements, which simply ignore the result. The exception would be code that converts one of these methods directly to a delegate without a return value; that would no longer compile. The methods are internal, so any such use is confined to this assembly or its friends and the compiler would point it out, but it still has to be checked.

Two comments need attention. The one in ChangeVariableGroupReferences says that the remove methods always rewrite, which stops being true once equal names are skipped, so it now says only that they bypass the check. The summary on the channel overload for structures describes a null or empty collection as a no-op, and it gains the equal-name case and the return value. I document the internal operations too, since their result now carries meaning.

Tests should pin the sum across channels and structure definitions, using the example that yields 3, and should confirm that the references are actually cleared. A second test should call RemoveVariableGroupReferences("Standard") with variables already in that group and expect 0 with the group names intact. Further cases worth having are a group name with no match, a match in each of two channels giving 2, a name differing only in case that stays untouched, and a rename that IsChangeReferenceAllowed refuses, which should return 0 and leave every name alone.

@@ -81,55 +81,102 @@
 
     #region Methods
 
-    internal void RemoveVariableGroupReferences(string variableGroupName)
+    /// <summary>
+    ///  Moves all channel variables of a removed variable group to the "Standard" group.
+    /// </summary>
+    /// <param name="variableGroupName">the name of the removed group</param>
+    /// <returns>the number of rewritten references</returns>
+    internal int RemoveVariableGroupReferences(string variableGroupName)
     {
       // Removing a variable group moves its variables to the "Standard" group instead of leaving
       // them without a group.
-      this.ChangeVariableGroupReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, variableGroupName, "Standard");
-    }
-
-    internal void ChangeVariableGroupReferences(string oldVariableGroupName, string newVariableGroupName)
+      return this.ChangeVariableGroupReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, variableGroupName, "Standard");
+    }
+
+    /// <summary>
+    ///  Propagates the new name of a variable group to all channel variables of that group.
+    /// </summary>
+    /// <param name="oldVariableGroupName">the previous name of the group</param>
+    /// <param name="newVariableGroupName">the new name of the group</param>
+    /// <returns>the number of rewritten references; 0 if the rename is not propagated</returns>
+    internal int ChangeVariableGroupReferences(string oldVariableGroupName, string newVariableGroupName)
     {
       // GlobalFunctions.IsChangeReferenceAllowed decides whether a rename is propagated; the
-      // remove methods bypass this check and always rewrite.
+      // remove methods bypass this check.
       if (GlobalFunctions.IsChangeReferenceAllowed(oldVariableGroupName, newVariableGroupName))
       {
-        this.ChangeVariableGroupReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, oldVariableGroupName, newVariableGroupName);
-      }
-    }
-
-    internal void RemoveUnitClassReferences(string unitClassName)
+        return this.ChangeVariableGroupReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, oldVariableGroupName, newVariableGroupName);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    ///  Clears all references to a removed unit class.
+    /// </summary>
+    /// <param name="unitClassName">the name of the removed unit class</param>
+    /// <returns>the number of cleared references in channel variables and structure members</returns>
+    internal int RemoveUnitClassReferences(string unitClassName)
     {
       // Unit classes are referenced both by channel variables and by structure members, so both
       // collections must be updated; an empty name clears the reference.
-      this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, unitClassName, string.Empty);
-      this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, unitClassName, string.Empty);
-    }
-
-    internal void ChangeUnitClassReferences(string oldUnitClassName, string newUnitClassName)
+      int changed = this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, unitClassName, string.Empty);
+      changed += this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, unitClassName, string.Empty);
+
+      return changed;
+    }
+
+    /// <summary>
+    ///  Propagates the new name of a unit class to all channel variables and structure members.
+    /// </summary>
+    /// <param name="oldUnitClassName">the previous name of the unit class</param>
+    /// <param name="newUnitClassName">the new name of the unit class</param>
+    /// <returns>the number of rewritten references; 0 if the rename is not propagated</returns>
+    internal int ChangeUnitClassReferences(string oldUnitClassName, string newUnitClassName)
     {
       if (GlobalFunctions.IsChangeReferenceAllowed(oldUnitClassName, newUnitClassName))
       {
-        this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, oldUnitClassName, newUnitClassName);
-        this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, oldUnitClassName, newUnitClassName);
-      }
-    }
-
-    internal void RemoveStructureReferences(string structureName)
+        int changed = this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.Channels, oldUnitClassName, newUnitClassName);
+        changed += this.ChangeUnitClassReferences(this.dataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, oldUnitClassName, newUnitClassName);
+
+        return changed;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    ///  Clears all references to a removed structure.
+    /// </summary>
+    /// <param name="structureName">the name of the removed structure</param>
+    /// <returns>the number of cleared references in channel variables and structure members</returns>
+    internal int RemoveStructureReferences(string structureName)
     {
       // Structure references are cleared in channel variables and in the members of other
       // structures, so nested structure types do not keep pointing at a removed name.
-      this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.Channels, structureName, string.Empty);
-      this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, structureName, string.Empty);
-    }
-
-    internal void ChangeStructureReferences(string oldStructureName, string newStructureName)
+      int changed = this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.Channels, structureName, string.Empty);
+      changed += this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, structureName, string.Empty);
+
+      return changed;
+    }
+
+    /// <summary>
+    ///  Propagates the new name of a structure to all channel variables and structure members.
+    /// </summary>
+    /// <param name="oldStructureName">the previous name of the structure</param>
+    /// <param name="newStructureName">the new name of the structure</param>
+    /// <returns>the number of rewritten references; 0 if the rename is not propagated</returns>
+    internal int ChangeStructureReferences(string oldStructureName, string newStructureName)
     {
       if (GlobalFunctions.IsChangeReferenceAllowed(oldStructureName, newStructureName))
       {
-        this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.Channels, oldStructureName, newStructureName);
-        this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, oldStructureName, newStructureName);
-      }
+        int changed = this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.Channels, oldStructureName, newStructureName);
+        changed += this.ChangeStructureReferences(this.DataAccessSystemHelper.NewPdbVariableSystem.StructureDefinitions, oldStructureName, newStructureName);
+
+        return changed;
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -299,11 +346,15 @@
 
     /// <summary>
     /// Exact, case-sensitive name match; variables referencing other structures are left unchanged.
-    /// A null or empty collection is a no-op.
-    /// </summary>
-    private void ChangeStructureReferences(NewPdbStructure.ChannelCollection channels, string oldStructureName, string newStructureName)
-    {
-      if (channels != null && channels.Count > 0)
+    /// A null or empty collection is a no-op, and so is a new name equal to the old one.
+    /// </summary>
+    /// <returns>the number of rewritten references</returns>
+    private int ChangeStructureReferences(NewPdbStructure.ChannelCollection channels, string oldStructureName, string newStructureName)
+    {
+      int changed = 0;
+
+      // Putting the same name back is not a change and must not be counted as one.
+      if (channels != null && channels.Count > 0 && oldStructureName != newStructureName)
       {
         foreach (NewPdbStructure.Channel channel in channels)
         {
@@ -312,15 +363,24 @@
             if (variable.VariableStructureName == oldStructureName)
             {
               variable.VariableStructureName = newStructureName;
+              changed++;
             }
           });
         }
       }
-    }
-
-    private void ChangeStructureReferences(NewPdbStructure.StructureCollection structures, string oldStructureName, string newStructureName)
-    {
-      if (structures != null && structures.Count > 0)
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Same rules as for channels, applied to the members of all structure definitions.
+    /// </summary>
+    /// <returns>the number of rewritten references</returns>
+    private int ChangeStructureReferences(NewPdbStructure.StructureCollection structures, string oldStructureName, string newStructureName)
+    {
+      int changed = 0;
+
+      if (structures != null && structures.Count > 0 && oldStructureName != newStructureName)
       {
         foreach (NewPdbStructure.Structure structure in structures)
         {
@@ -329,39 +389,58 @@
             if (member.VariableStructureName == oldStructureName)
             {
               member.VariableStructureName = newStructureName;
+              changed++;
             }
           });
         }
       }
-    }
-
-    private void ChangeUnitClassReferences(NewPdbStructure.ChannelCollection channels, string oldUnitClassName, string newUnitClassName)
-    {
-      if (channels != null && channels.Count > 0)
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Rewrites the display and process unit class names of all channel variables.
+    /// </summary>
+    /// <returns>the number of rewritten references, not of variables</returns>
+    private int ChangeUnitClassReferences(NewPdbStructure.ChannelCollection channels, string oldUnitClassName, string newUnitClassName)
+    {
+      int changed = 0;
+
+      if (channels != null && channels.Count > 0 && oldUnitClassName != newUnitClassName)
       {
         foreach (NewPdbStructure.Channel channel in channels)
         {
           channel.Variables.ForEach(variable =>
           {
             // Display and process unit class names are checked independently, so a variable using
-            // the same class for both has both updated.
+            // the same class for both has both updated and counts twice.
             if (variable.UnitClassDisplayName == oldUnitClassName)
             {
               variable.UnitClassDisplayName = newUnitClassName;
+              changed++;
             }
 
             if (variable.UnitClassProcessName == oldUnitClassName)
             {
               variable.UnitClassProcessName = newUnitClassName;
+              changed++;
             }
           });
         }
       }
-    }
-
-    private void ChangeUnitClassReferences(NewPdbStructure.StructureCollection structures, string oldUnitClassName, string newUnitClassName)
-    {
-      if (structures != null && structures.Count > 0)
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Rewrites the display and process unit class names of all structure members.
+    /// </summary>
+    /// <returns>the number of rewritten references, not of members</returns>
+    private int ChangeUnitClassReferences(NewPdbStructure.StructureCollection structures, string oldUnitClassName, string newUnitClassName)
+    {
+      int changed = 0;
+
+      if (structures != null && structures.Count > 0 && oldUnitClassName != newUnitClassName)
       {
         foreach (NewPdbStructure.Structure structure in structures)
         {
@@ -370,20 +449,32 @@
             if (member.UnitClassDisplayName == oldUnitClassName)
             {
               member.UnitClassDisplayName = newUnitClassName;
+              changed++;
             }
 
             if (member.UnitClassProcessName == oldUnitClassName)
             {
               member.UnitClassProcessName = newUnitClassName;
+              changed++;
             }
           });
         }
       }
-    }
-
-    private void ChangeVariableGroupReferences(NewPdbStructure.ChannelCollection channels, string oldVariableGroupName, string newVariableGroupName)
-    {
-      if (channels != null && channels.Count > 0)
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Rewrites the group name of all channel variables that belong to the old group.
+    /// </summary>
+    /// <returns>the number of rewritten references</returns>
+    private int ChangeVariableGroupReferences(NewPdbStructure.ChannelCollection channels, string oldVariableGroupName, string newVariableGroupName)
+    {
+      int changed = 0;
+
+      // Removing the "Standard" group itself ends up here with two equal names; its variables
+      // stay where they are and nothing is counted.
+      if (channels != null && channels.Count > 0 && oldVariableGroupName != newVariableGroupName)
       {
         foreach (NewPdbStructure.Channel channel in channels)
         {
@@ -394,10 +485,13 @@
             if (variable.GroupName == oldVariableGroupName)
             {
               variable.GroupName = newVariableGroupName;
+              changed++;
             }
           });
         }
       }
+
+      return changed;
     }
 
     #endregion Methods
